The upload-record test keeps every row under a single student key, so it cannot tell whether the status update and the per-student delete touch only that student's rows. It also never checks what these calls report for a student key that has no rows.

The upload-record test adds two rows for one fresh student key. It sets their status with UpdateStatusByStudentkey and expects 2 rows changed. It then removes one row with DeleteOne and the other with DeleteStudent, expecting 1 each time. Every row the test writes belongs to that one student. If the student-key filter were wrong, these calls could reach other students' rows and the assertions would still pass. In the shared database that would also quietly damage rows that belong to other tests. The test also never calls either method with a key that has no rows, so the zero-match result is never pinned.

I want to keep this inside the existing test instead of starting a new one, because that test already drives the exact sequence I care about: add, update by student, delete one, delete by student. A bystander row under a second GUID student key, added next to first and second, goes through the whole sequence. At the end I read it back by its LocalTaskId and expect it to still exist, still at status 0, with its own student key. Then I remove it with DeleteOne, expecting 1, so the test leaves nothing behind. The bystander has status 0, so the existing DoesNotContain check on GetList(true) is filtered by the test student and is unaffected. The expected counts of 2 from UpdateStatusByStudentkey and 1 from DeleteStudent stay as they are. If a call over-reached, those counts would fail first.

For the empty case I use a fresh GUID key that nothing was added under. UpdateStatusByStudentkey(nobody, 2) should report 0, and DeleteStudent(nobody) should report 0. Today a status update for key A with rows A1 and A2 reports 2. After the change, an update for a key with no rows must report 0, and the bystander must read back with Status 0 after everything else has run.

No production code changes and no existing check is loosened. Only the setup and the end of this one test grow, and the new comments say why the extra row is there.

@@ -53,8 +53,12 @@
             var student = Guid.NewGuid().ToString();
             var first = Row(student, 0);
             var second = Row(student, 0);
+            // A row of another student stays in the table throughout, so the by-student calls
+            // below can be checked to leave it alone.
+            var bystander = Row(Guid.NewGuid().ToString(), 0);
             dal.Add(first);
             dal.Add(second);
+            dal.Add(bystander);
             // Adding first again with the same LocalTaskId must replace its row, not add a third:
             // the count stays 2 and the stored RemoteFile is the new one.
             first.RemoteFile = "pictures/again.jpg";
@@ -75,6 +79,18 @@
             // row of this student.
             Assert.Equal(1, dal.DeleteStudent(student));
             Assert.DoesNotContain(dal.GetList(), r => r.StudentKey == student);
+
+            // A student key with no rows changes and deletes nothing.
+            var nobody = Guid.NewGuid().ToString();
+            Assert.Equal(0, dal.UpdateStatusByStudentkey(nobody, 2));
+            Assert.Equal(0, dal.DeleteStudent(nobody));
+
+            // The other student's row came through the update and both deletes untouched, still
+            // at status 0; removing it leaves nothing of this test behind.
+            var kept = dal.GetList().Single(r => r.LocalTaskId == bystander.LocalTaskId);
+            Assert.Equal(0, kept.Status);
+            Assert.Equal(bystander.StudentKey, kept.StudentKey);
+            Assert.Equal(1, dal.DeleteOne(bystander.LocalTaskId));
         }
 
         [Fact]
